Book lookups today can only go by code (one book) or by exact title (a list). There is no way to ask the data layer for all books by a given author, so a caller who wants that has to pull every row and filter in memory. Please add an author lookup to the Oracle book data access that behaves like the title search: whole-name match ignoring case, returning a list that is empty when nothing matches. It should map rows exactly as the existing list lookups do, so results look the same whichever lookup produced them.

The class reads BED.BOOK in three ways. GetByCode fetches one row. GetAllBooks returns every row. GetByTitle runs `lower(Title) = lower(:BookTitle)` and collects all matches into an ArrayList. Nothing filters by author, although the table clearly has an Author column: the UPDATE in SaveBook writes `Author=:author`, and column 2 is read as the author everywhere. A screen that lists one author's books would have to call GetAllBooks and filter on the client, which moves the whole table over the wire for a simple WHERE clause.

The new lookup should copy GetByTitle's contract so it is unsurprising. It takes a VarChar parameter of size 20, the same size the title and author parameters already use. The query is `SELECT * FROM BED.BOOK WHERE lower(Author) = lower(:BookAuthor)`. It returns an ArrayList that starts empty, so "no matches" is an empty list and not null. It closes the reader before returning. It matches whole names, not substrings. Substring matching with LIKE would be a different feature, and it would behave differently from the title search that already exists.

If I write the loop the way the file does today, I get a third copy of the same eight-column mapping, with the same IsDBNull defaults and the same `GetDateTime(3).ToString()`. The mapping depends on column position, and the header already warns that every method depends on that order. Three identical copies make it easy for one of them to drift if the table ever changes. So I am moving the row-to-BookInfo code into a private ReadBook(OracleDataReader). GetAllBooks, GetByTitle and the new GetByAuthor will call it. Inside each loop the only step left is building the BookInfo and adding it to the list. The local string, float and int declarations in GetAllBooks and GetByTitle go away because nothing uses them any more.

I am leaving GetByCode alone on purpose. It never reads column 0 and passes the caller's bookCode into the BookInfo. Its comment says a lookup with "ab12" yields "ab12" rather than the stored "AB12". Routing it through ReadBook would quietly change that result to the stored code. SaveBook calls GetByCode to decide between UPDATE and INSERT, so I don't want to touch it as part of this feature. I am noting that exception in the file header next to the other mapping remarks.

ReadBook keeps the existing conversions exactly. NULL text becomes "". A NULL price or quantity becomes 0. The date is rendered with the current culture's DateTime.ToString(). Column 0 is read, so list results carry the code as stored. Since the same lines now serve all three list lookups, their output stays the same as before, and the new lookup gives identical BookInfo objects for the same row.

Here is an example. Suppose a row has code "B001", title "Call to Arms" and author "Lu Xun". Today GetByAuthor does not exist, and the only route is GetAllBooks plus filtering on Author. With the change, GetByAuthor("lu xun") gives a one-element list whose BookInfo has BookCode "B001" and Author "Lu Xun", because both sides are lowered and the stored values are returned as stored. GetByAuthor("Lu") gives an empty list, because this is an equality match and not a prefix match. GetByTitle("call to arms") still gives the same one-element list it gives today.

There are a few edge cases. An author value longer than the declared parameter size of 20 is probably handled the same way as an over-long title in GetByTitle, since both parameters are declared the same way. I am not adding special handling for that. A null argument also behaves the way a null title does in GetByTitle, whatever the provider does with a null parameter value. Adding a guard that only one of the two searches has would be inconsistent. A NULL Author column never matches, because `lower(NULL) = ...` is not true in SQL, so books without an author simply don't appear.

The factory builds this class by name through reflection, and callers probably hold it as IBook. The new public method does not change any existing member, so that construction and every current call still work. Making the lookup reachable through the interface probably needs a matching member added to IBook in the IDAL project. That is a separate, compatible step, and nothing in this class depends on it.

A test should check several things. GetByAuthor returns every row whose author matches ignoring case. It returns an empty, non-null list for an unknown author. It does not match partial names. For a row containing NULL columns, the BookInfo from GetByAuthor should equal the one from GetAllBooks field for field. That proves the shared mapping is used and the defaults are unchanged. GetByCode should still return the caller's casing of the code.

@@ -5,6 +5,8 @@
  * date, 4 publish house, 5 price, 6 quantity, 7 notes), so all methods depend on that column
  * order. SaveBook calls GetByCode first to choose between an UPDATE and an INSERT, and wraps the
  * chosen statement in a Begin…END; PL/SQL block.
+ * Books can be looked up by code, by title or by author. The list lookups share ReadBook for
+ * the column mapping, while GetByCode keeps its own so that it returns the caller's code.
  */
 using System;
 using System.Data.OracleClient;
@@ -90,26 +92,13 @@
 			string commandText="SELECT * FROM BED.BOOK";
 			// The query takes no parameters, so null is passed for the parameter set.
 			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,null);
-			string bookCode,title,author,publishDate,publishHouse,notes;
-			float price;
-			int quantity;
-
-			// Unlike GetByCode, column 0 is read here, so each BookInfo carries the code as
-			// stored.
+
+			// Unlike GetByCode, column 0 is read here (by ReadBook), so each BookInfo carries the
+			// code as stored.
 			while(reader.Read())
 			{
-				bookCode=reader.IsDBNull(0)?"":reader.GetString(0);
-				title=reader.IsDBNull(1)?"":reader.GetString(1);
-				author=reader.IsDBNull(2)?"":reader.GetString(2);
-				publishDate=reader.IsDBNull(3)?"":reader.GetDateTime(3).ToString();
-				publishHouse=reader.IsDBNull(4)?"":reader.GetString(4);
-				price=reader.IsDBNull(5)?0:reader.GetFloat(5);
-				quantity=reader.IsDBNull(6)?0:reader.GetInt32(6);
-				notes=reader.IsDBNull(7)?"":reader.GetString(7);
-
 				//get the return BookInfo object
-				BookExpressDelivery.Modules.BookInfo bookInfo=
-					new BookExpressDelivery.Modules.BookInfo(bookCode,title,author,publishDate,publishHouse,price,quantity,notes);
+				BookExpressDelivery.Modules.BookInfo bookInfo=ReadBook(reader);
 				
 				//add the bookInfo to the bookList
 				bookList.Add(bookInfo);
@@ -134,26 +123,38 @@
 			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,bookTitleParam);
 			
 			//get the return
-			string bookCode,title,author,publishDate,publishHouse,notes;
-			float price;
-			int quantity;
 			while(reader.Read())
 			{
-				bookCode=reader.IsDBNull(0)?"":reader.GetString(0);
-				title=reader.IsDBNull(1)?"":reader.GetString(1);
-				author=reader.IsDBNull(2)?"":reader.GetString(2);
-				publishDate=reader.IsDBNull(3)?"":reader.GetDateTime(3).ToString();
-				publishHouse=reader.IsDBNull(4)?"":reader.GetString(4);
-				price=reader.IsDBNull(5)?0:reader.GetFloat(5);
-				quantity=reader.IsDBNull(6)?0:reader.GetInt32(6);
-				notes=reader.IsDBNull(7)?"":reader.GetString(7);
-				
 				//get the return BookInfo object
-				BookExpressDelivery.Modules.BookInfo bookInfo=
-					new BookExpressDelivery.Modules.BookInfo(bookCode,title,author,publishDate,publishHouse,price,quantity,notes);
+				BookExpressDelivery.Modules.BookInfo bookInfo=ReadBook(reader);
 				
 				//add the bookInfo to the bookList
 				bookList.Add(bookInfo);
+			}
+			
+			reader.Close();
+
+			return bookList;
+		}
+		/// <summary>
+		/// Retrieve the books written by an author from database.
+		/// </summary>
+		/// <returns>An ArrayList object which is books by the author.</returns>		
+		public ArrayList GetByAuthor(string bookAuthor)
+		{
+			ArrayList bookList=new ArrayList();
+			//Oracle
+			OracleParameter bookAuthorParam=new OracleParameter(":BookAuthor",OracleType.VarChar,20);
+			bookAuthorParam.Value=bookAuthor;
+			// Like GetByTitle, whole names are matched ignoring case, not substrings, and the list
+			// is empty when nothing matches.
+			string commandText="SELECT * FROM BED.BOOK WHERE lower(Author) = lower(:BookAuthor)";
+			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,bookAuthorParam);
+			
+			while(reader.Read())
+			{
+				//add the bookInfo to the bookList
+				bookList.Add(ReadBook(reader));
 			}
 			
 			reader.Close();
@@ -223,5 +224,22 @@
 				throw new Exception(err.Message);
 			}
 		}
+		/// <summary>
+		/// Build a BookInfo from the current row of the reader, mapping columns by position.
+		/// NULL text columns become "" and a NULL price or quantity becomes 0.
+		/// </summary>
+		private BookExpressDelivery.Modules.BookInfo ReadBook(OracleDataReader reader)
+		{
+			string bookCode=reader.IsDBNull(0)?"":reader.GetString(0);
+			string title=reader.IsDBNull(1)?"":reader.GetString(1);
+			string author=reader.IsDBNull(2)?"":reader.GetString(2);
+			string publishDate=reader.IsDBNull(3)?"":reader.GetDateTime(3).ToString();
+			string publishHouse=reader.IsDBNull(4)?"":reader.GetString(4);
+			float price=reader.IsDBNull(5)?0:reader.GetFloat(5);
+			int quantity=reader.IsDBNull(6)?0:reader.GetInt32(6);
+			string notes=reader.IsDBNull(7)?"":reader.GetString(7);
+
+			return new BookExpressDelivery.Modules.BookInfo(bookCode,title,author,publishDate,publishHouse,price,quantity,notes);
+		}
 	}
 }
